When a bounding box fails to parse, the error always reads "Error parsing boundingbox3d JSON.", in both the change set and the APS format. It does not say what went wrong. A caller with a malformed payload cannot tell which part is at fault: the Point3d wrapper key, the min corner or the max corner.

A corner that is absent, or present as an explicit JSON null, should be reported as missing. It should not be handed on and fail later somewhere less obvious. Each parse error should name the part being read. The exception type stays JSONParseException.

Both parse methods follow the same shape. They index into the token, hand the result to the matching Point3d parse method, and wrap any exception in a JSONParseException with one fixed message. In the change set format the lookup is the chain jsonToken[TypeIds.Point3d]["min"]. In the APS format it is simply jsonToken["min"] and jsonToken["max"]. The inner exception is kept, so the information is not strictly lost. But it is whatever the indexer or the point parser happened to throw, and the outer message is the same whatever failed.

The cause is in how Json.NET indexers behave. On a JObject, a missing key does not throw; the indexer returns a C# null. So a missing wrapper key in the change set format only fails one step later, as a NullReferenceException when the chain indexes "min" on null. A missing "min" or "max" key fails at neither step. The null is passed straight into Point3d's parser, which probably fails with its own null dereference or its own parse error.

An explicit "max": null is worse still. The indexer returns a JValue of type Null rather than a C# null, and that object reaches the point parser. What happens next depends entirely on that parser. A reader of the final exception has to dig through inner exceptions to work out that the max corner was the problem.

I want two things. A missing or null key should be detected at the lookup and reported as missing. And the outer message should name the part that was being read when anything failed, whether it was absent or present but malformed.

I could pre-check each key outside the try block and throw JSONParseException directly. But the point parser itself may throw a JSONParseException for a malformed corner, and that would then need a second catch to add the corner name. Tracking a small `part` string inside the existing try is simpler. It is updated just before each step, and the single existing catch builds its message from it. Every failure path, including ones the point parser raises, then ends in one place that knows which part was in progress.

For the lookup itself I add a private static helper, GetRequiredToken. It indexes the parent and throws KeyNotFoundException when the result is a C# null or a token of JTokenType.Null. That exception is standard, its message can name the key, and it becomes the inner exception, so the outer message says which part and the inner one says it was absent. The helper needs System.Collections.Generic for KeyNotFoundException, so that import is added. JTokenType already comes from Newtonsoft.Json.Linq.

Take a change set token whose wrapper object holds only "min". Today Max.ParseChangeSetJSON receives null. The outcome is probably an exception from inside Point3d, surfacing as "Error parsing boundingbox3d JSON.". Afterwards the helper throws a KeyNotFoundException saying the bounding box JSON has no "max" entry. The catch turns it into "Error parsing boundingbox3d JSON: "max" corner is missing or invalid.".

Now take an APS token of {"min": {...}, "max": null}. Today the JSON null value goes into Max.ParseAPSJSON. Afterwards it is caught at the lookup with the same max-corner message. If the wrapper key is missing in the change set format, the message names that key, since `part` starts out describing it. A null jsonToken makes the helper's indexer throw a NullReferenceException, which is caught and reported against the first part as well.

Some things stay as they are. The exception type is still JSONParseException, and the message still begins with "Error parsing boundingbox3d JSON", so code that only checks the type keeps working. Valid payloads take exactly the same path into Min and Max as before. Corners are still filled in place, so a failure on max still leaves min already updated, as the present lines do. Changing that is a separate concern. The serialised format and the To*JSON methods are untouched. The comment in ParseChangeSetJSON claims that "a missing key makes the indexer chain throw", which is only half true today, so I correct it to describe the new lookup. The APS comment gets a matching sentence.

Tests should cover several cases for each format. Each of the wrapper key, the min key and the max key should be absent in turn, with the message checked for the right part. Explicit JSON nulls should be covered too. So should a present but malformed corner, where the message must still name that corner and the inner exception come from the point parser. A final case should confirm that the existing round trips are unaffected.

@@ -1,6 +1,7 @@
 using Autodesk.GeometryPrimitives.Dynamo.Math;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Autodesk.GeometryPrimitives.Dynamo.JSON;
 
 namespace Autodesk.GeometryPrimitives.Dynamo.Geometry
@@ -83,16 +84,21 @@
         ///</summary>
         ///<param name="jsonToken">JSON token collecion</param>
         override internal void ParseChangeSetJSON(JToken jsonToken) {
+            string part = $"\"{TypeIds.Point3d}\" key";
             try {
                 // The change set format nests both corners under the Point3d type key. A missing
-                // key makes the indexer chain throw, which is rethrown as JSONParseException. Each
-                // corner is filled in place rather than replaced.
-                Min.ParseChangeSetJSON(jsonToken[TypeIds.Point3d]["min"]);
-                Max.ParseChangeSetJSON(jsonToken[TypeIds.Point3d]["max"]);
+                // or null key is reported by GetRequiredToken, and part names what was being read
+                // so the rethrown JSONParseException says which piece is at fault. Each corner is
+                // filled in place rather than replaced.
+                JToken corners = GetRequiredToken(jsonToken, TypeIds.Point3d);
+                part = "\"min\" corner";
+                Min.ParseChangeSetJSON(GetRequiredToken(corners, "min"));
+                part = "\"max\" corner";
+                Max.ParseChangeSetJSON(GetRequiredToken(corners, "max"));
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
-                throw new JSONParseException("Error parsing boundingbox3d JSON.", ex);
+                throw new JSONParseException($"Error parsing boundingbox3d JSON: {part} is missing or invalid.", ex);
             }
         }
 
@@ -101,15 +107,17 @@
         ///</summary>
         ///<param name="jsonToken">JSON token collecion</param>
         override internal void ParseAPSJSON(JToken jsonToken) {
+            string part = "\"min\" corner";
             try {
                 // In the APS format the corners sit directly under "min" and "max", with no type
-                // key.
-                Min.ParseAPSJSON(jsonToken["min"]);
-                Max.ParseAPSJSON(jsonToken["max"]);
+                // key. part names the corner being read so the error says which one failed.
+                Min.ParseAPSJSON(GetRequiredToken(jsonToken, "min"));
+                part = "\"max\" corner";
+                Max.ParseAPSJSON(GetRequiredToken(jsonToken, "max"));
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
-                throw new JSONParseException("Error parsing boundingbox3d JSON.", ex);
+                throw new JSONParseException($"Error parsing boundingbox3d JSON: {part} is missing or invalid.", ex);
             }
         }
 
@@ -141,6 +149,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the child token stored under the given key, or throws KeyNotFoundException
+        /// when the key is absent or holds a JSON null, so that the caller can report which part
+        /// of the bounding box is missing instead of failing later on a null token.
+        /// </summary>
+        /// <param name="parent">token holding the key</param>
+        /// <param name="key">name of the required key</param>
+        private static JToken GetRequiredToken(JToken parent, string key) {
+            JToken child = parent[key];
+            if (child == null || child.Type == JTokenType.Null)
+                throw new KeyNotFoundException($"Bounding box JSON has no \"{key}\" entry.");
+            return child;
+        }
+
+        #endregion
+
         #region Public Operators
 
         ///<summary>
